The exported feeds book has no page numbers and nothing on its pages says whose book it is. Once a feed history runs past a few pages, a printed or shared copy is hard to follow, and loose pages cannot be put back in order. Every page after the cover should carry a small footer. It should show the book title on the left and "Page n of total" near the centre, numbered the way a PDF viewer counts pages. The cover page should stay as it is now, with no footer.

Today the document is built in two ways. The cover in writeFirstPage is drawn straight onto the direct content with WriteSelectedRows, and the page is then ended with myDocument.NewPage(). Every feed row goes into one single-column table that only reaches the document in closeDoc, where iTextSharp splits it across as many pages as it needs. Nothing is ever written into the bottom margin. A reader holding page four of a long book cannot tell where it sits, nor which user's book it belongs to, because the "'s Feeds Book" title appears only once on the cover.

The rows are added as one table, so the class never learns where a page break falls. Any footer therefore has to come from the writer's page events. OnEndPage fires each time iTextSharp finishes a page, including the breaks it makes on its own while laying out the table, so it sees every page. A small nested PageFooter class that derives from PdfPageEventHelper fits the class's own job. It stays private, so nothing outside the class changes shape.

The total page count is the awkward part. It is unknown until Close runs, but the footers of earlier pages are already written by then. The usual iTextSharp answer is a PdfTemplate. Every footer places the same template next to its "Page n of" text, and OnCloseDocument writes the final number into it once. The template is a shared XObject, so that one write shows up on every page. I considered the other route the code suggests, a second pass that reopens the finished file and stamps the numbers. I reject it because the constructor writes straight to a FileStream, and a second pass would mean reading the file back and writing it again.

For the numbers I keep my own counter in OnEndPage rather than deriving them from the writer's page number. The counter counts exactly the pages that have ended, so at close it holds the true total. The cover increments it too, which means the first feed page reads "Page 2 of …". That matches the page number a viewer shows in its toolbar, and that numbering is the more useful one for someone asked to look at a given page.

The cover must stay clean. I don't want the footer to assume that page 1 is always the cover, because a caller could skip writeFirstPage and go straight to the rows. So writeFirstPage sets a flag, SkipCurrentPage, just before its NewPage call, and the next OnEndPage, which ends the cover, uses it up. That call does end the cover, because the cover has just drawn rows into the direct content, so the page is not empty. The flag is cleared as it is used up, so the feed pages that follow all get their footer.

The book title comes from the same place. writeFirstPage already builds id_name + "'s Feeds Book" for the cover paragraph. I pull it into a local so that the cover and the footer's Title cannot drift apart. If writeFirstPage is never called, Title stays null and the footer simply leaves out the left-hand text.

Registration happens in the constructor, right after the fonts are made, with writer.PageEvent = footer. That comes after myDocument.Open(), so the footer never sees OnOpenDocument. This is why the template is created lazily on the first page that actually gets a footer. I could move the font setup above Open instead, but that would change what happens when the Tahoma file is missing. Today the output file is created first and CreateFont throws afterwards, and I want to keep that order. Registering late costs nothing, since the cover's start-of-page event is of no interest.

Placement uses the Document's own margins rather than fixed numbers. The baseline sits at BottomMargin / 2, which with the default 36-point margin is 18 points up from the edge. The title starts at LeftMargin, 36. The page is 842 points wide, so the centre is 421. "Page n of" is right-aligned to end 2 points left of the centre, and the template is placed 2 points right of it, leaving a gap of about one space at 8 points. I deliberately put no space at either end of the two texts, because aligned text may trim edge whitespace and the gap would then vary. The template is 40 by 16 points, with its text baseline raised 4 points so descenders stay inside. It is added at y − 4, so both baselines land on the same line. A thin gray rule at y + 10 runs between the margins and sets the footer apart from the table. It stays inside the 36-point margin, so it cannot touch the rows. The footer text uses f2, the gray 8-point font of the date lines, so it looks like metadata and not content. Because f2 is built on the IDENTITY_H Tahoma font, accented user names in the title render just as they do on the cover.

Take a book whose table fills pages 2 to 5. Today the PDF has five pages and empty bottom margins. With the footer, page 1 is unchanged. Pages 2, 3, 4 and 5 each show "ana's Feeds Book" at the left margin and "Page 2 of 5" through "Page 5 of 5" centred under a gray rule. The "5" comes from the counter, which holds 5 when OnCloseDocument runs.

The other case is the test that writes only the cover and then calls closeDoc. The cover's end is skipped and the counter reaches 1. The empty table probably adds no content, so Close finds an empty page and fires no further OnEndPage. No footer is drawn, the template is never created, and OnCloseDocument returns early. That output should be the same as today, though it still has to be checked that adding an empty table leaves the page empty. If it does not, that second page simply gets "Page 2 of 2", which is still correct.

The RTL run direction on the feed table does not reach the footer. ColumnText.ShowTextAligned lays out its phrase on its own and the footer never touches the table. The padding and indentation of likes and comments stay as they are. The constructor, writeFirstPage and closeDoc keep their signatures, so Form1 and the test compile and call exactly as before. The only difference they see is the footer on feed pages.

Three comments need updating so they stay true. The class summary should mention the footer. The comment before NewPage in writeFirstPage should say the cover stays without one. The closeDoc comment should say that Close also ends the last page and lets the footer fill in the total before the file is written.

A test should pin several things down. First, a book with enough rows to break across pages gets text on every page after the first, and the first page gets none. Second, the "of" number on every page equals the document's page count. Third, the cover-only book from the existing test still closes without error and still has the same page count as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Builds one landscape PDF. Call the constructor, then writeFirstPage, then the row writers,
     /// then closeDoc. Rows pile up in one table that reaches the document only when closeDoc runs.
+    /// Every page after the cover gets a footer with the book title (once writeFirstPage has set
+    /// it) and "Page n of total".
     /// </summary>
     class MakePDF
     {
@@ -16,6 +18,8 @@
         private PdfPTable table;
         private PdfWriter writer;
         private Font f1, f2, f3, f4, f5, f6, f7;
+        // Stamps the footer on each finished page; see PageFooter below.
+        private PageFooter footer;
 
         public MakePDF(String url)
         {
@@ -47,6 +51,11 @@
             f6 = new Font(bf, 20, Font.ITALIC, BaseColor.Gray);// Texto cinza, itálico
             f7 = new Font(bf, 20, Font.BOLD, BaseColor.DarkGray);// Texto cinza, negrito
 
+            // Registered after Open, so the footer never sees OnOpenDocument and makes its
+            // template on the first page it stamps. It uses the small gray font of the date lines.
+            footer = new PageFooter(f2);
+            writer.PageEvent = footer;
+
             table = new PdfPTable(1);
             // Row cells set no direction of their own, so they follow this one, and the
             // PaddingRight on likes and comments indents from the right edge. Cover cells override
@@ -87,7 +96,11 @@
             // WriteSelectedRows needs a fixed width before the table can measure its height.
             table.TotalWidth = page.Width;
 
-            Paragraph pp = new Paragraph(id_name + "'s Feeds Book", f6);
+            String bookTitle = id_name + "'s Feeds Book";
+            // The footer repeats the cover title on every feed page.
+            footer.Title = bookTitle;
+
+            Paragraph pp = new Paragraph(bookTitle, f6);
             PdfPCell c = new PdfPCell(pp);
 
             //Ajustes na célula
@@ -132,7 +145,9 @@
             table.WriteSelectedRows(0, -1, 0, (page.Height - myDocument.TopMargin
                 + table.TotalHeight - 430), writer.DirectContent);
 
-            // Feed rows begin on the page after the cover.
+            // Feed rows begin on the page after the cover. The cover itself is ended without a
+            // footer, though it still counts as page 1.
+            footer.SkipCurrentPage = true;
             myDocument.NewPage();
         }
 
@@ -219,9 +234,100 @@
         public void closeDoc()
         {
             // The whole table goes in at once and iTextSharp splits it across pages. Close then
-            // writes the file out.
+            // ends the last page, lets the footer fill in the page total and writes the file out.
             myDocument.Add(table);
             myDocument.Close();
         }
+
+        /// <summary>
+        /// Evento de página que escreve o rodapé na margem inferior de cada página finalizada: o
+        /// título do livro à esquerda e "Page n of total" no centro. O total só é conhecido no
+        /// fechamento do documento, por isso todos os rodapés apontam para um mesmo template que
+        /// é preenchido em OnCloseDocument.
+        /// </summary>
+        private class PageFooter : PdfPageEventHelper
+        {
+            // Room for the total; five digits of 8-point text fit well inside 40 points.
+            private const float TOTAL_WIDTH = 40f;
+            private const float TOTAL_HEIGHT = 16f;
+            // The template's text baseline, raised so descenders stay inside it.
+            private const float TOTAL_BASELINE = 4f;
+            // Half of the gap between "of" and the total.
+            private const float HALF_GAP = 2f;
+            // Height of the separating rule above the footer baseline.
+            private const float RULE_OFFSET = 10f;
+
+            private Font font;
+            private PdfTemplate total;
+            private int pages;
+
+            /// <summary>
+            /// Título mostrado à esquerda do rodapé. Nulo até writeFirstPage defini-lo.
+            /// </summary>
+            public String Title;
+
+            /// <summary>
+            /// Quando verdadeiro, a página que está sendo finalizada fica sem rodapé (a capa).
+            /// </summary>
+            public bool SkipCurrentPage;
+
+            public PageFooter(Font font)
+            {
+                this.font = font;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // Every page that ends is counted, the cover included, so the numbers match the
+                // page numbers a PDF viewer shows.
+                pages++;
+
+                if (SkipCurrentPage)
+                {
+                    SkipCurrentPage = false;
+                    return;
+                }
+
+                PdfContentByte cb = writer.DirectContent;
+
+                // Created on the first stamped page; a book without feed pages never needs it.
+                if (total == null)
+                    total = cb.CreateTemplate(TOTAL_WIDTH, TOTAL_HEIGHT);
+
+                // Halfway down the bottom margin: with the default 36-point margin the baseline
+                // sits 18 points above the bottom edge, and the page centre is at 421.
+                float y = document.BottomMargin / 2;
+                float centre = document.PageSize.Width / 2;
+
+                // A thin rule between the margins sets the footer apart from the feed rows.
+                cb.SaveState();
+                cb.SetColorStroke(BaseColor.Gray);
+                cb.SetLineWidth(0.5f);
+                cb.MoveTo(document.LeftMargin, y + RULE_OFFSET);
+                cb.LineTo(document.PageSize.Width - document.RightMargin, y + RULE_OFFSET);
+                cb.Stroke();
+                cb.RestoreState();
+
+                if (!String.IsNullOrEmpty(Title))
+                    ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT,
+                        new Phrase(Title, font), document.LeftMargin, y, 0);
+
+                // "Page n of" ends just left of the centre and the template with the total starts
+                // just right of it, so the pair reads as one line.
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT,
+                    new Phrase("Page " + pages + " of", font), centre - HALF_GAP, y, 0);
+                cb.AddTemplate(total, centre + HALF_GAP, y - TOTAL_BASELINE);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // Nothing was stamped, so no footer points at a total.
+                if (total == null)
+                    return;
+
+                ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT,
+                    new Phrase(pages.ToString(), font), 0, TOTAL_BASELINE, 0);
+            }
+        }
     }
 }
